In the surprise blocker tile, the choice between the tile's own spawn fields and spawnData is tangled into the spawning itself. The same long board call is written out twice under a negated condition, so the one real difference, where type and color come from, is hard to spot. GetFinalTileType also sets a result only to overwrite it, and the header comment hides that it reports toSpawnType even when the level editor data drives the spawn. Make these decisions read plainly and the comments precise. What gets spawned and which type is reported must stay the same.

SpawnSurprise has two branches, and each contains the whole chain through Match3Manager.Instance.ActiveBoard.boardRenderer to SpawnSpecificTileAt. The position and the trailing false are identical in both. Only the two middle arguments differ: toSpawnType and toSpawnColor in one, the same-named members of spawnData in the other. To learn that, I have to compare two long lines by eye, and the test above them is negated, so the else is the level editor case. Anyone changing the position or the last argument has to remember to do it twice.

GetFinalTileType has a smaller version of the same problem. It stores the base answer in finalType, replaces it with toSpawnType if hasSurprise is set, and returns the variable. There are really two answers and one condition, and a mutable local adds nothing to that. A direct return for each case says it outright.

What actually varies in the spawn is the source of a type and a color, so I want that choice to be the thing with a name. Two private getters beside hasInnerTileData can each pick between spawnData and the tile's own field with a positive test on usesLevelEditorLogic. SpawnSurprise then shrinks to one call that passes them. I considered two locals assigned in an if/else inside SpawnSurprise, but that keeps the branching in the method whose only job is to spawn. Passing a TileSpawnData around would mean building one from the plain fields, which is more machinery than the problem deserves.

Naming the type to spawn creates a trap, though. GetFinalTileType looks as if it should use the same getter, and the header even says it reports the type to spawn. Today it returns toSpawnType whatever usesLevelEditorLogic says. Switching it over would change what callers receive for editor-driven tiles, and that is a behavior question, not a readability one. So I keep toSpawnType there, put a comment on it, and reword the header so that it states what is returned.

Take a tile with hasSurprise set, toSpawnType 7, toSpawnColor 2, and spawnData holding 9 and 4. With usesLevelEditorLogic false, the present code enters the first branch and spawns 7 with color 2; the getters also give 7 and 2. With the flag true, the else branch spawns 9 with color 4, and the getters give 9 and 4. GetFinalTileType answers 7 in both cases, before and after. With hasSurprise false it answers whatever the base method returns, also unchanged.

One detail matters for tiles that never receive editor data: spawnData must not be touched when the flag is off. The conditional operator evaluates only the chosen side, so an unset spawnData remains harmless there, exactly as with the separate branches. Because the getters are read in the argument list itself, the board chain and BoardPiece.BoardPosition are still evaluated ahead of the type and color.

Two assumptions deserve a check. The members of spawnData are probably plain ints like the tile's own fields, since both pairs go into the same argument positions; the getters rely on that when they return int. Also, GetFinalTileType no longer calls the base method when a surprise is held, where at present it calls it and throws the answer away. That is safe as long as the base version only computes a value, which its name suggests and which is probably so.

Tests should pin the combinations rather than the structure: the type and color handed to the board with usesLevelEditorLogic on and off, using different values in the two sources so that a mix-up shows. One case should leave spawnData unset with the flag off. For GetFinalTileType, the important case is hasSurprise and usesLevelEditorLogic both set, expecting toSpawnType and not the spawnData value, because that is the result a later tidy-up would most easily break. The audio broadcaster subscribes to OnSurpriseBlockerTileDestroyed, and nothing here alters that event or its signature.

@@ -2,8 +2,8 @@
  * Blocker tile that can hold a hidden tile. When it is destroyed with no layers left and
  * hasSurprise set, a tile is spawned at its board position before the base destruction runs. The
  * spawned type and color come from toSpawnType and toSpawnColor, or from spawnData when
- * usesLevelEditorLogic is set. While hasSurprise is set, GetFinalTileType reports the type to
- * spawn.
+ * usesLevelEditorLogic is set. While hasSurprise is set, GetFinalTileType reports toSpawnType,
+ * whichever of the two sources the spawn reads.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,18 @@
     {
         get { return hasSurprise;}
         set { hasSurprise=value;}
+    }
+
+    // Type and color of the tile to spawn: from spawnData when usesLevelEditorLogic is set,
+    // otherwise from toSpawnType and toSpawnColor. spawnData is read only in the first case.
+    private int surpriseType
+    {
+        get { return usesLevelEditorLogic ? spawnData.toSpawnType : toSpawnType; }
+    }
+
+    private int surpriseColor
+    {
+        get { return usesLevelEditorLogic ? spawnData.toSpawnColor : toSpawnColor; }
     }
     #endregion
     
@@ -66,26 +78,19 @@
 
 	override public int GetFinalTileType()
 	{
-		int finalType = base.GetFinalTileType();
+        // Always toSpawnType here, even when usesLevelEditorLogic makes the spawn read spawnData.
         if(hasSurprise)
         {
-            finalType = toSpawnType;
+            return toSpawnType;
         }
-		return finalType;
+        return base.GetFinalTileType();
 	}
 	#endregion
 
 	#region PRIVATE_METHODS
 	private void SpawnSurprise()
 	{
-        if(!usesLevelEditorLogic)
-        {
-            Match3Manager.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(BoardPiece.BoardPosition, toSpawnType, toSpawnColor, false);
-        }
-        else
-        {
-            Match3Manager.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(BoardPiece.BoardPosition, spawnData.toSpawnType, spawnData.toSpawnColor, false);
-        }
+        Match3Manager.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(BoardPiece.BoardPosition, surpriseType, surpriseColor, false);
 	}
 
 	#endregion
